The cross-curve indicator on the curved MPR view can show something that no longer matches its state. Once an indicator has been drawn in compare mode, taking it out of that mode turns its label blue, but the label still reads "Reference" until another position arrives, so the distance is lost when the user needs it. Also, if vessel perimeter data exists before the indicator has been given a transform into curved MPR space, no usable marker is drawn. The label should always match the current mode and last known distance, and the dot should appear until the outline can be placed.

The label has two writers that do not know about each other. Both overloads of UpdateIndicator format the distance straight into _label.Text, and Draw then overwrites that same property with "Reference" whenever _compare is true. The formatted distance lives nowhere else, so the first draw in compare mode destroys it. That is the root of the first problem: the label serves both as the display and as the only storage for the value.

The loss shows when Compare goes back to false. The setter only stores the flag. On the next draw the else branch sets _label.Color to blue and leaves the text alone, on the assumption that a distance is still there. What is there is "Reference", now in the colour of the ordinary indicator, and nothing in Draw can put the number back.

This is a reachable sequence, because the cross-curve camera flips Compare on its compare indicator at run time. The same camera tests Fixed on that indicator in a condition that probably decides whether it gets a new position. If so, a locked indicator could keep the wrong word for a long time, since only a call to UpdateIndicator repairs the text. That link still has to be checked, but the fault in the label does not depend on it.

An example makes it concrete. Compare is true and UpdateIndicator arrives with a distance of 41.26. The label briefly holds "41.3 mm", then Draw replaces it with a red "Reference". Compare then becomes false and the view redraws: today the label is blue and still reads "Reference". With the distance text kept in its own field, the same steps give a red "Reference" first and a blue "41.3 mm" after the switch, with no further position update.

The second problem is the same kind of gap between what has been supplied and what Draw assumes. Draw takes the perimeter branch when the spline has VesselPerimeter data and StenosisIndicator is off. That branch multiplies by ToCurvedMPRTransform, which only the matrix overload of UpdateIndicator assigns. If only the translation overload has run, or neither has, the field still has its default value.

Matrix is probably a value type, in which case that default is all zeros. Take a perimeter point at (10, -5, 3): whatever the inverted frame and the scaling make of it, multiplying by a zero matrix gives (0, 0, 0), and so does every other point, so the line strip collapses and nothing useful appears. If Matrix were a reference type, the multiplication would most likely fail outright. Suppose the last update was a translation to (0.4, 0.1) with a distance of 20: the indicator has a perfectly good place for its dot, yet Draw does not use it. With the new condition the dot is drawn there until a transform arrives.

For the label I want one method, RefreshLabel, that derives both colour and text from _compare and the stored text. It has to run whenever one of those inputs changes: in the Compare setter, after a new distance, and once while the label is being set up. Draw then only draws the label. Nothing is decided in the middle of rendering any more, and the result cannot depend on which call happened last.

A smaller option is to leave Draw as it is and add a text assignment to its else branch from a stored distance. That would cure the symptom, but the label would still hold a distance between an update and the next draw in compare mode, and Draw would go on changing state as a side effect. Having the Compare setter format the distance again is also possible, but it needs the number plus a notion of "no number yet", so keeping the formatted text is simpler.

The no-distance case needs care. Today an indicator that never had a distance and was never in compare mode shows whatever text a new LabelModel starts with. I take that initial text from the label right after it is created and use it as the first stored value. Such an indicator therefore looks as it does now, and one that enters and leaves compare mode before any update returns to that initial text rather than keeping "Reference". The Compare setter can rely on _label existing, because the constructor calls InitIndicator.

UpdateLabel also writes _label.Text directly. If it stayed that way, its text would escape the rule: in compare mode it would now remain on display, because Draw no longer overwrites it. So it stores its text and refreshes like the other paths, and still moves only the label. With that, RefreshLabel is the single place that assigns the label's text and colour.

The same choice of red or blue is written out in both drawing branches as well. As the label's colour moves to its own method, I would rather have one MarkerColor property that the label, the outline and the dot all read than a third copy of the expression. The colours themselves stay as they are: red in compare mode, blue otherwise.

For the transform I use an explicit flag that the matrix overload sets, not a comparison with a default matrix. A flag states what is meant and holds whichever kind of type Matrix is. I deliberately do not clear it in the translation overload. The camera uses both overloads on its compare indicator, and I would have to check whether it calls them one after the other; if it does, clearing could throw away a transform that is still wanted. One limit therefore remains: a transform supplied earlier is still used after a later translation, exactly as today. If neither overload has run, the dot sits wherever ToWorldTransform puts the object origin, which is already the behaviour for a spline without perimeter data.

Callers need no change. Both UpdateIndicator signatures stay, Compare is still a plain read and write property, and the distance format is still one decimal followed by "mm". The noticeable differences are the restored distance on leaving compare mode and the dot in place of a collapsed outline. The label's text also changes as soon as Compare is set rather than at the next draw. The setter itself asks for no redraw, so whoever flips the mode probably still has to trigger one. The opening file comment says that Draw colours the label, which stops being true, so it needs correcting too.

Tests should pin down the sequence and not only the end states. With a distance of 41.26, go into compare mode, draw, leave it and draw again, and expect "41.3 mm" in blue. Give a new distance while in compare mode and expect "Reference" to stay until the mode is left, then the newer number. For the marker, use a spline with perimeter data and stenosis mode off: after a translation only, expect DrawDot; after the matrix overload, expect DrawSimple. Turning StenosisIndicator on must still give the dot even with a transform present.

@@ -2,9 +2,10 @@
  * Draws a marker for the cross-curve camera's position on a curved MPR view, and shows it only in
  * containers whose curve camera uses the same spline. UpdateIndicator places the marker, either by
  * a translation or by a transform into curved MPR space, and writes a distance label in
- * millimetres. Draw colours the child label by compare mode and loads the eye texture on its first
- * call. It then draws either the vessel perimeter cross-section at the chosen spline location or a
- * textured dot. The context menu offers a lock toggle in compare mode and a swap action that swaps
+ * millimetres; in compare mode the label reads "Reference" instead and changes colour. Draw loads
+ * the eye texture on its first call. It then draws either the vessel perimeter cross-section at the
+ * chosen spline location, once the transform into curved MPR space is known, or a textured dot. The
+ * context menu offers a lock toggle in compare mode and a swap action that swaps
  * the cross-curve camera and signals the parent to redraw.
  */
 using System;
@@ -46,6 +47,24 @@
         /// </summary>
         Matrix ToCurvedMPRTransform;
 
+        /// <summary>
+        /// True once the matrix overload of UpdateIndicator has supplied ToCurvedMPRTransform.
+        /// Until then the perimeter cannot be placed and Draw falls back to the dot.
+        /// </summary>
+        bool _hasCurvedMPRTransform;
+
+        /// <summary>
+        /// What the label reads in compare mode, in place of the distance.
+        /// </summary>
+        const string ReferenceText = "Reference";
+
+        /// <summary>
+        /// What the label reads outside compare mode: normally the last distance given to
+        /// UpdateIndicator, or the label's own initial text before there is one. It is kept apart
+        /// from the label so that compare mode cannot overwrite it.
+        /// </summary>
+        string _distanceText;
+
         #endregion
 
         #region Initialization
@@ -86,7 +105,22 @@
         public bool Compare
         {
             get { return _compare; }
-            set { _compare = value; }
+            set
+            {
+                _compare = value;
+                // The label's text and colour both follow the mode, so leaving compare mode
+                // brings the last distance back at once.
+                RefreshLabel();
+            }
+        }
+
+        /// <summary>
+        /// The colour shared by the label, the perimeter and the dot: red in compare mode, blue
+        /// otherwise.
+        /// </summary>
+        PixelValue MarkerColor
+        {
+            get { return _compare ? PixelValue.Red : PixelValue.Blue; }
         }
 
         public bool StenosisIndicator
@@ -192,17 +226,7 @@
         #region implements
         public override void Draw(ImageDrawingArgs e)
         {
-            // In compare mode the text "Reference" replaces the distance set by UpdateIndicator;
-            // otherwise that distance text is kept.
-            if (_compare)
-            {
-                _label.Color = PixelValue.Red;
-                _label.Text = "Reference";
-            }
-            else
-            {
-                _label.Color = PixelValue.Blue;
-            }
+            // RefreshLabel has already given the label the text and colour of the current mode.
             _label.Draw(e);
             // The texture is created once, on the first draw, and reused afterwards.
             if (_positionImage == null)
@@ -210,9 +234,10 @@
                 LoadTextures(e);
             }
             VesselMetric metric = new VesselMetric();
-            // The perimeter is drawn only when the spline has vessel perimeter data and stenosis
-            // mode is off; otherwise a dot is drawn.
-            if (_xcam.SplineCurve.VesselPerimeter != null && !StenosisIndicator)
+            // The perimeter is drawn only when the spline has vessel perimeter data, stenosis mode
+            // is off and the transform into the curved MPR view has been supplied; otherwise a dot
+            // is drawn.
+            if (_xcam.SplineCurve.VesselPerimeter != null && !StenosisIndicator && _hasCurvedMPRTransform)
             {
                 // Compare mode XOR the perimeter's swapped flag picks the location: compare with
                 // no swap, or swap without compare, uses CompareLocation, and the other two cases
@@ -234,16 +259,14 @@
                         * Matrix.Scaling(newScale, newScale, newScale)        // set the new scale of the curved line
                         * ToCurvedMPRTransform        // mpr transform
                         * Matrix.Scaling(1, 1, 0);
-                PixelValue color = _compare ? PixelValue.Red : PixelValue.Blue;
-                
-                e.Renderer.DrawSimple(DrawingType.LineStrip, metric.Perimeter, color, transform);
+
+                e.Renderer.DrawSimple(DrawingType.LineStrip, metric.Perimeter, MarkerColor, transform);
             }
             else
             {
-                PixelValue color = _compare ? PixelValue.Red : PixelValue.Blue;
                 // The dot is 1.5 times the texture width and sits at the object origin under
                 // ToWorldTransform.
-                e.Renderer.DrawDot(Vector3.Zero, _positionImage.PixelRegion.Width * 1.5f, color, _positionImage, ToWorldTransform);
+                e.Renderer.DrawDot(Vector3.Zero, _positionImage.PixelRegion.Width * 1.5f, MarkerColor, _positionImage, ToWorldTransform);
             }
         }
         #endregion
@@ -267,7 +290,10 @@
         private void InitIndicator()
         {
             _label = new LabelModel();
-            _label.Color = PixelValue.Blue;
+            // Until a distance arrives, the label keeps the text it starts with outside compare
+            // mode.
+            _distanceText = _label.Text;
+            RefreshLabel();
             _label.Pad = 32;
             _label.Font.Size = 12;
             // ShouldContainerDrawChildren is false, so the container skips this child and Draw
@@ -283,7 +309,27 @@
             // Moves the whole indicator within its parent; the distance has one decimal, e.g.
             // 12.345 becomes "12.3 mm".
             ToParentTransform = Matrix.Translation(x, y, 0);
-            _label.Text = String.Format("{0:0.0} mm", dist);
+            SetDistance(dist);
+        }
+
+        /// <summary>
+        /// Stores the distance text for both overloads of UpdateIndicator. In compare mode it is
+        /// only remembered, and shown when that mode ends.
+        /// </summary>
+        private void SetDistance(float dist)
+        {
+            _distanceText = String.Format("{0:0.0} mm", dist);
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// The only place that writes the label's text and colour. It must run whenever the
+        /// compare mode or the stored distance text changes.
+        /// </summary>
+        private void RefreshLabel()
+        {
+            _label.Color = MarkerColor;
+            _label.Text = _compare ? ReferenceText : _distanceText;
         }
         #endregion
 
@@ -291,13 +337,15 @@
         {
             // This overload leaves ToParentTransform as it was.
             ToCurvedMPRTransform = toCurvedMPRTransform;
-            _label.Text = String.Format("{0:0.0} mm", dist);
+            _hasCurvedMPRTransform = true;
+            SetDistance(dist);
         }
 
 
         private void UpdateLabel(float hor, float vert, string text)
         {
-            _label.Text = text;
+            _distanceText = text;
+            RefreshLabel();
             // Moves only the label relative to the indicator, leaving the indicator's own
             // placement alone.
             _label.ToParentTransform = Matrix.Translation(hor, vert, 0);
